The log upload always packs every .log file under the application data folder and its subfolders, however old. On a machine that has run for months this makes a large archive that is mostly stale history, when usually only the last few days matter. Callers should be able to ask for only the logs written within a chosen span before the upload, either as a setting on the task or for a single run. When no span is given, behaviour stays exactly as it is today: every log file is included.

Today OnWork flushes every trace listener and deletes the zips sitting directly in the data folder. It then collects every file matching *.log across all subdirectories with Directory.GetFiles and hands the whole array to ZipHelper.ZipFileList. Nothing between that GetFiles call and the zip step narrows the set. The only check is that at least one path was found. So the archive grows with the lifetime of the installation, and nothing lets the caller say that only recent activity is of interest.

The natural test for "recent" is the file's last write time. The listeners are flushed at the top of OnWork, so the log files in active use carry a fresh write time by the time they are inspected. Older rotated files keep the time they were last written. I filter on File.GetLastWriteTime against a cutoff of DateTime.Now minus the chosen span. A file is kept when its write time is on or after the cutoff.

The span needs two ways in. A public nullable TimeSpan property, MaxLogAge, covers a caller that configures the task once. OnWork also receives workUserState, which it ignores today, so a TimeSpan passed there can override the property for one run. Everything I know of the callers passes null to Run. Null is not a TimeSpan, so the property applies, and its default is null, which means no filtering. Those calls get the same result as now. I also considered reading the span from BaseConfig, since the folder already comes from there. But I would be guessing at a setting that may not exist, and a stored setting is more than this needs.

The filtering lives in a small private static helper that takes the path array and the optional span and returns an array. The existing logPaths.Length check then works unchanged. It now also covers the case where log files exist but none is recent enough, and in that case the task returns false, as it does when no logs exist at all. I add a comment above that check so it does not read as though only a missing folder of logs leads there. I collect the kept paths in a List<string>, which needs System.Collections.Generic. I avoid LINQ because the file uses plain foreach loops elsewhere.

A zero or negative span needs a decision. Zero would put the cutoff at the current instant and drop essentially every file. A negative span would put it in the future and drop everything. Both almost certainly come from a misconfiguration, not a real wish to upload nothing, so the helper treats a span of zero or less like null and keeps every file. A file that vanishes between GetFiles and GetLastWriteTime does not throw. GetLastWriteTime reports a date in 1601 for a missing path, so that file is simply excluded. All of this runs inside the existing try, so any other IO failure still turns into false.

One ordering detail stays as it is. The old zips are deleted before the logs are listed. So a run that finds no recent logs still clears the previous archives and then returns false. That matches what happens today when no logs exist, so I keep it.

Take an example. The run starts at 2024-05-10 12:00 local time with MaxLogAge set to seven days, and the folder holds app.log written 2024-05-10 11:59 and sub\old.log written 2024-05-01 08:00. Today both files go into the zip. With the new lines the cutoff is 2024-05-03 12:00, only app.log is zipped, and the result is still true if the archive is non-empty. With the same folder and Run(TimeSpan.FromDays(30)), both files are kept despite the property. With Run(null) and MaxLogAge left unset, both are kept exactly as before.

Tests should confirm that the current Run(null) expectations still hold, Successful with logs present and Failed without. They should also cover three new cases. An old file, given an old write time with File.SetLastWriteTime, is excluded when a short span is set. A run where every log is older than the span returns Failed. A zero span keeps all files.

@@ -8,6 +8,7 @@
 namespace DataCollector
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using ZALRELIN.Common;
@@ -31,6 +32,9 @@
 
             string appdataFolder = BaseConfig.MyAppDataPath;
 
+            // A TimeSpan passed as the work state overrides MaxLogAge for this run only.
+            TimeSpan? maxLogAge = workUserState is TimeSpan ? (TimeSpan?)(TimeSpan)workUserState : MaxLogAge;
+
             try
             {
                 string[] existingLogZipFiles = Directory.GetFiles(appdataFolder, "*.zip", SearchOption.TopDirectoryOnly);
@@ -46,7 +50,8 @@
                 string zippedFileName = string.Format("{0} {1} {2}", DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss"), Environment.TickCount, ".zip");
                 string zippedFilePath = Path.Combine(appdataFolder, zippedFileName);
 
-                string[] logPaths = Directory.GetFiles(appdataFolder, "*.log", SearchOption.AllDirectories);
+                string[] logPaths = SelectLogFiles(Directory.GetFiles(appdataFolder, "*.log", SearchOption.AllDirectories), maxLogAge);
+                // No log files at all, or none written within the allowed age, means nothing to submit.
                 if (logPaths.Length <= 0)
                 {
                     return false;
@@ -75,5 +80,36 @@
         }
 
         #endregion
+
+        #region Log selection
+
+        /// <summary>
+        /// Limits the upload to log files written within this span before the task runs. Null,
+        /// the default, or a span of zero or less uploads every log file regardless of age.
+        /// </summary>
+        public TimeSpan? MaxLogAge { get; set; }
+
+        // Keeps only the log files whose last write time falls within maxLogAge of now. Null or a
+        // span of zero or less keeps every file.
+        private static string[] SelectLogFiles(string[] logPaths, TimeSpan? maxLogAge)
+        {
+            if (!maxLogAge.HasValue || maxLogAge.Value <= TimeSpan.Zero)
+            {
+                return logPaths;
+            }
+
+            DateTime cutoff = DateTime.Now - maxLogAge.Value;
+            List<string> recentLogPaths = new List<string>();
+            foreach (var logPath in logPaths)
+            {
+                if (File.GetLastWriteTime(logPath) >= cutoff)
+                {
+                    recentLogPaths.Add(logPath);
+                }
+            }
+            return recentLogPaths.ToArray();
+        }
+
+        #endregion
     }
 }
